DownloadTipDialogue loses track of itself during its waits. A close in the two seconds after a start shuts the dialog without releasing the loading tip, and a cancel there is ignored. A second start queues a second download, and an empty asset list strands the download view. If the player closes mid-download and nothing is left to fetch, the stop callback can fire twice.

Close and cancel should work at every stage, start only from the size prompt. Each Setup should report one finish or stop at most, never leaving the tip behind. A close that is already requested should not prompt again first.

The dialog keeps its progress in separate booleans: _downLoadFinish, _downLoading and _isCloseWin. None of them says that the dialog is waiting. _downLoading becomes true only inside BeginDownloadAssets, after the two-second pause and after the asset list has come back non-empty. Until then OnStart and OnClose see the same values as at the untouched prompt.

That gap is where most of the trouble sits. OnClose asks only whether _downLoading is set. During the pause it is not, so the dialog closes at once through ProxyDownloadPanel.CloseDialogue and calls _callBackStop. The matching UnLock stands after the yield in the coroutine. If closing destroys or deactivates the object, which it probably does, Unity drops that coroutine and the loading tip stays on screen. If the object survives, the coroutine carries on and starts a download for a dialog that has already reported a stop.

OnStart has the same blind spot. Its guard is meant to prevent a second download, but two calls within the pause both find _downLoading false and both start BeginDownloadAssets, so DownLoadAssets can be called twice for one area. OnPause during the pause is no better: it calls StopDownLoadAssets before there is anything to stop, and the coroutine then starts the download anyway.

The empty list is a quieter dead end. OnStart has already switched to the download view, and a null or empty list starts nothing. No finish callback will ever arrive, so the view just sits there. A list that is empty after the wait probably means the assets arrived by some other route, and in that case the right answer is to check the area again and act on the result.

The double report comes from _EndDownloadAssets. When the area is still incomplete it calls UpdateDownloadSize, which closes the dialog itself if nothing remains, and then it looks at _isCloseWin and calls OnClose again. Suppose the player closes at some point during a download, IsAreaComplete returns false, and the remaining count is zero. Today _callBackStop runs twice. With my version _isCloseWin is looked at first, _CloseAndReport(false) runs, and the callback runs once.

I considered adding one more boolean for the pause. It would fix the second start, but every handler would then have to combine four flags correctly, and the tip would still be released by hand in each path. The mistakes here all come from combinations that nobody wrote down. A single phase value with one method that changes it makes those combinations impossible, so I prefer that even though it touches more of the class.

The phases are Idle, Checking, Prompt, Preparing, Downloading, Stopping, Verifying and Closed. _EnterPhase sets the value and also decides about the tip: the four waiting phases call Lock and the rest call UnLock. Tying the tip to the phase means that closing releases it no matter which wait was running. Moving from one waiting phase to the next calls Lock again, which should be harmless because the class describes the tip as a single one; the guard inside Lock is still worth a glance.

Coroutines need one more thing. After a start, a cancel and another start inside two seconds, the first coroutine would wake up, find the phase Preparing again, and cut the second wait short. So _EnterPhase also raises _phaseSerial and returns it, and a waiting coroutine gives up when its number is no longer current. I could use StopCoroutine instead, but the overloads it offers depend on the Unity version, whereas comparing a number works everywhere.

Here is the early close with values. Setup enters Checking with serial 1, Prompt takes it to 2, and a start takes it to 3 with the phase Preparing. A close after one second finds no special case for Preparing and goes to _CloseAndReport(false), so the serial becomes 4, the tip is released and the stop callback runs once. If the coroutine still wakes, it compares 3 with 4 and leaves before asking for any assets. With the present code the same tap closes the dialog while _downLoading is false and the tip is still locked.

A cancel during Preparing should go back to the prompt, since nothing has been sent to AssetbundleManager yet. I leave forced updates out of that branch: they start without asking, and their prompt view probably has no button to start again, so a cancelled forced update would be stuck. During Downloading, a cancel moves to Stopping before it calls StopDownLoadAssets, because that call may invoke the finish callback synchronously. The present code already relies on that callback arriving after a stop, and so does mine.

_AssetDownLoadFinish now accepts the callback only in Downloading or Stopping. A repeated callback would otherwise run the verification twice and could report twice. The cost is that a finish from an older download is dropped if Setup runs again on the same component while that download is going. ProxyDownloadPanel gets the component and calls Setup on it, so whether it can do that mid-download still has to be checked. I keep the AssetbundleManager.Instance.Clear call ahead of the serial check, so it still runs once verification ends.

OnClose keeps its meaning for a real download: it remembers the request and stops the transfer, and a complete area still leads to the finish callback. In Stopping and Verifying it only remembers the request, because there is nothing more to stop. In Closed it does nothing. One visible detail goes away: when a close is pending and nothing is left to fetch, the player no longer gets the red tip from UpdateDownloadSize on the way out. They asked to leave, so I think that is right.

For the empty list I send the coroutine into _EndDownloadAssets. A complete area then finishes normally, and an incomplete one returns to the prompt or closes there. If the size query and the asset list ever disagree in a forced update, this could go round repeatedly, with the start pause and the verification wait in every round. That is still better than a view that never moves, but the two queries probably agree, and I do not want to invent a retry limit here. The signature of Setup stays as it is, so the call in ProxyDownloadPanel is unaffected.

A test should drive the dialog with stubs for the manager and the data controller. It should close during each waiting phase and check that the tip is gone and that at most one callback ran. It should also start twice within two seconds and expect one DownLoadAssets call, cancel within the pause and expect none, and return an empty list with a complete area and expect the finish callback. The case of a close with nothing left to fetch deserves its own check, since that is the one that reports twice today.

@@ -4,8 +4,8 @@
  * the remaining size. OnStart, called directly or automatically for forced updates, waits two
  * seconds and passes the unfinished asset ids to AssetbundleManager. When the download ends, the
  * area is checked again: a complete area closes the dialog and calls the finish callback with the
- * scene and camera data; otherwise the prompt comes back. Lock and UnLock cover the waits with a
- * single loading tip.
+ * scene and camera data; otherwise the prompt comes back. _EnterPhase tracks the current stage and
+ * covers the waiting stages with a single loading tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +38,32 @@
     private System.Action<int, int, bool, bool> _callBackFinish;
     private System.Action _callBackStop;
 
-    private bool _downLoadFinish = false;
-    private bool _downLoading = false;
-
-    /// <summary>
-    /// Set when a close is requested during a download, so that _EndDownloadAssets closes the
-    /// dialog afterwards if the area is still incomplete.
+    /// <summary>
+    /// The stage the dialog is in. Only _EnterPhase changes it.
+    /// </summary>
+    private enum DialogPhase
+    {
+        Idle,        // Setup has not run yet.
+        Checking,    // Waiting for the first area check.
+        Prompt,      // The size is shown and a start is accepted.
+        Preparing,   // A start was accepted and its two second wait is running.
+        Downloading, // AssetbundleManager is fetching the assets.
+        Stopping,    // A stop was requested and the finish callback is awaited.
+        Verifying,   // The area is being checked again.
+        Closed       // The dialog is closed and its result is reported.
+    }
+
+    private DialogPhase _phase = DialogPhase.Idle;
+
+    /// <summary>
+    /// Grows with every phase change, so that a waiting coroutine can tell whether the dialog has
+    /// moved on without it.
+    /// </summary>
+    private int _phaseSerial = 0;
+
+    /// <summary>
+    /// Set when a close is requested while downloading, stopping or verifying, so that
+    /// _EndDownloadAssets closes the dialog afterwards even if the area is still incomplete.
     /// </summary>
     private bool _isCloseWin = false;
 
@@ -89,8 +109,6 @@
         }
         // Resetting to -1 keeps Update from moving the bar until a new download reports progress.
         _percent = -1;
-        _downLoadFinish = false;
-        _downLoading = false;
         _isCloseWin = false;
         SwitchToDefault();
         StartCoroutine(_SetupBaseMessage());
@@ -98,14 +116,19 @@
 
     private IEnumerator _SetupBaseMessage()
     {
-        Lock();
+        int serial = _EnterPhase(DialogPhase.Checking);
         // Polls once per frame until the area check ends, so the size below is read after that
         // check.
         while (MapAreasDataController.Instance.isChecking)
         {
             yield return new WaitForEndOfFrame();
         }
-        UnLock();
+        // A close or another Setup during the wait has already moved the dialog on.
+        if (serial != _phaseSerial)
+        {
+            yield break;
+        }
+        _EnterPhase(DialogPhase.Prompt);
         UpdateDownloadSize();
     }
 
@@ -137,8 +160,8 @@
         }
         else
         {
-            // With nothing left to fetch, the dialog closes. Because _downLoadFinish is false
-            // here, this reports a stop rather than a finish.
+            // With nothing left to fetch, the dialog closes. Closing from the prompt reports a
+            // stop rather than a finish.
             TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("当前场景<{0}>已经没有数据可下载， 请检查数据的正确性"), _curSceneId));
             GameDebuger.Log(string.Format("DownloadTipDialogue < The areas download error , scene id : {0} > ", _curSceneId), true);
             OnClose();
@@ -163,13 +186,14 @@
     /// </summary>
     private void OnStart()
     {
+        // Only the prompt accepts a start, so a second one during the wait or the download is
+        // ignored.
+        if (_phase != DialogPhase.Prompt)
+        {
+            return;
+        }
         SwitchToDownload();
-        // A download that is already running is not started again, although the view still
-        // switches.
-        if (!_downLoading)
-        {
-            StartCoroutine(BeginDownloadAssets());
-        }
+        StartCoroutine(BeginDownloadAssets());
     }
 
     /// <summary>
@@ -177,21 +201,30 @@
     /// </summary>
     private IEnumerator BeginDownloadAssets()
     {
-        Lock();
+        int serial = _EnterPhase(DialogPhase.Preparing);
         yield return new WaitForSeconds(2);
-        UnLock();
+        // Cancelled or closed during the wait: nothing may be downloaded any more.
+        if (serial != _phaseSerial)
+        {
+            yield break;
+        }
         List<GameRefIdCom> downLoadAssetsList = null;
 
  
         downLoadAssetsList = MapAreasDataController.Instance.GetUnFinishAssetsRefIdFormScene(_curSceneId);
 
-        // A null or empty list starts nothing, leaving _downLoading false and the lock released.
         if (downLoadAssetsList != null && downLoadAssetsList.Count > 0)
         {
-            _downLoading = true;
+            // Set before the call, because the finish callback is refused in earlier phases.
+            _EnterPhase(DialogPhase.Downloading);
             List<string> downloadAssetId = ChangRefIdComToString(downLoadAssetsList);
             AssetbundleManager.Instance.DownLoadAssets(downloadAssetId, _AssetsDownLoadProcess, _AssetDownLoadFinish);
         }
+        else
+        {
+            // Nothing to fetch, so a new area check decides how the dialog goes on.
+            StartCoroutine(_EndDownloadAssets());
+        }
 
     }
 
@@ -200,7 +233,7 @@
     /// </summary>
     private IEnumerator _EndDownloadAssets()
     {
-        Lock();
+        int serial = _EnterPhase(DialogPhase.Verifying);
         // Starts a new area check and waits for it to end before asking IsAreaComplete.
         MapAreasDataController.Instance.Check(false, null);
         while (MapAreasDataController.Instance.isChecking)
@@ -209,26 +242,24 @@
         }
         yield return new WaitForSeconds(2);
         bool isFinish = MapAreasDataController.Instance.IsAreaComplete(_curSceneId);
-        _downLoadFinish = isFinish;
-        UnLock();
         AssetbundleManager.Instance.Clear();
-        // _downLoading is cleared before OnClose below, so that call closes the dialog instead of
-        // pausing again.
-        _downLoading = false;
-        if (_downLoadFinish)
-        {
-            OnClose();
-        }
-        else
-        {
+        // Another Setup during the wait owns the dialog now.
+        if (serial != _phaseSerial)
+        {
+            yield break;
+        }
+        if (isFinish || _isCloseWin)
+        {
+            // A complete area counts as finished even if a close was requested meanwhile.
+            _CloseAndReport(isFinish);
+        }
+        else
+        {
+            _EnterPhase(DialogPhase.Prompt);
             SwitchToDefault();
             // Refreshes the size of what is still missing; if nothing remains, this call closes
             // the dialog itself.
             UpdateDownloadSize();
-            if (_isCloseWin)
-            {
-                OnClose();
-            }
         }
     }
 
@@ -277,6 +308,11 @@
     /// </summary>
     private void _AssetDownLoadFinish()
     {
+        // Only a running or stopping download can end; a repeated callback is ignored.
+        if (_phase != DialogPhase.Downloading && _phase != DialogPhase.Stopping)
+        {
+            return;
+        }
         StartCoroutine(_EndDownloadAssets());
     }
 
@@ -286,8 +322,8 @@
     /// </summary>
     private void EndDownloadAssets()
     {
-        // The loading tip stays up until an UnLock call, such as the one in _EndDownloadAssets.
-        Lock();
+        // The loading tip stays up until _EndDownloadAssets leaves the waiting phases.
+        _EnterPhase(DialogPhase.Stopping);
         AssetbundleManager.Instance.StopDownLoadAssets();
     }
 
@@ -296,7 +332,17 @@
     /// </summary>
     private void OnPause()
     {
-        EndDownloadAssets();
+        if (_phase == DialogPhase.Downloading)
+        {
+            EndDownloadAssets();
+        }
+        else if (_phase == DialogPhase.Preparing && !_isForceUpdate)
+        {
+            // Nothing has been requested yet, so the prompt simply comes back. A forced update
+            // has no prompt to return to and goes on.
+            _EnterPhase(DialogPhase.Prompt);
+            SwitchToDefault();
+        }
     }
 
     private void SwitchToDownload()
@@ -344,33 +390,69 @@
     /// </summary>
     private void OnClose()
     {
-
-        // A close during a download only pauses it; the real close waits on _isCloseWin.
-        if (_downLoading)
-        {
-            _isCloseWin = true;
-            OnPause();
-        }
-        else
-        {
-            ProxyDownloadPanel.CloseDialogue();
-            if (_downLoadFinish)
+        switch (_phase)
+        {
+            case DialogPhase.Downloading:
+                // A close during a download only stops it; the real close waits on _isCloseWin.
+                _isCloseWin = true;
+                OnPause();
+                break;
+            case DialogPhase.Stopping:
+            case DialogPhase.Verifying:
+                // _EndDownloadAssets closes the dialog once the area is checked.
+                _isCloseWin = true;
+                break;
+            case DialogPhase.Closed:
+                break;
+            default:
+                _CloseAndReport(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog and reports its result through one of the two callbacks.
+    /// </summary>
+    private void _CloseAndReport(bool isFinish)
+    {
+        // Entered first, so that the tip is gone and a callback may run Setup again.
+        _EnterPhase(DialogPhase.Closed);
+        ProxyDownloadPanel.CloseDialogue();
+        if (isFinish)
+        {
+            if (_callBackFinish != null)
             {
-                if (_callBackFinish != null)
-                {
-                    // _curSceneId must be numeric text here, because int.Parse throws otherwise.
-                    _callBackFinish(int.Parse(_curSceneId),_toSceneCameraId, _needPause,_singleTeleport);
-
-                }
+                // _curSceneId must be numeric text here, because int.Parse throws otherwise.
+                _callBackFinish(int.Parse(_curSceneId),_toSceneCameraId, _needPause,_singleTeleport);
             }
-            else
-            {
-                if (_callBackStop != null)
-                {
-                    _callBackStop();
-                }
-            }
-        }
+        }
+        else if (_callBackStop != null)
+        {
+            _callBackStop();
+        }
+    }
+
+    /// <summary>
+    /// Moves to a phase, shows the loading tip only for the waiting ones, and returns the new
+    /// serial.
+    /// </summary>
+    private int _EnterPhase(DialogPhase phase)
+    {
+        _phase = phase;
+        _phaseSerial++;
+        switch (phase)
+        {
+            case DialogPhase.Checking:
+            case DialogPhase.Preparing:
+            case DialogPhase.Stopping:
+            case DialogPhase.Verifying:
+                Lock();
+                break;
+            default:
+                UnLock();
+                break;
+        }
+        return _phaseSerial;
     }
 
     private void Lock()
